If a translated text does not match the component's FormatData, changing the language throws an exception. This happens when a text has more placeholders than FormatData has entries, or contains a stray brace. The label should still show the new language's text instead of failing.

When StrFormat is empty and FormatData has entries, setText looks up the key and passes the translated text straight to string.Format with FormatData. Nothing catches a FormatException there. Translators edit the texts, not the components, so the two can drift apart. A text like "{0} gold, {1} gems" with FormatData of just "10" throws. So does a text with a literal "{" in it. The exception leaves setText, then setLanguage. From Awake it breaks the component's startup. From a global language change it probably also stops every later subscriber of OnGlobalLanguageChange from being called, because the handlers run as one multicast invocation. A single badly translated line can then leave half a screen in the old language.

The StrFormat branch already wraps its work in a try and swallows any exception, so the label stays unchanged there. I am not copying that catch-all into this branch. Keeping the old label after a language switch leaves stale text from the previous language, and catching every exception would also hide bugs in setLabel overrides. The only expected failure here is the format mismatch. I catch just FormatException and fall back to the unformatted translated text. The user then at least sees the new language, with its placeholders visible, and the missing arguments are easy to spot. A null text would still throw ArgumentNullException as it does today. That is a separate data problem, so I leave it alone.

With "{0} gold, {1} gems" and FormatData ["10"], the current code throws out of setLanguage. The new code sets the label to "{0} gold, {1} gems". With "{0} gold" and ["10"], both versions set "10 gold", so correct data behaves exactly as before. The StrFormat branch and the missing-key case are untouched. The summary comment on setText gains one sentence describing the fallback.

A test should set FormatData shorter than the text's placeholders, call setText, and check that no exception escapes and the raw text reaches setLabel. A second case should confirm that matching FormatData still produces the formatted string.

@@ -66,6 +66,7 @@
 	
 	/// <summary>
 	/// An empty key returns at once, leaving both the label and TextKey unchanged.
+	/// If FormatData does not fit the translated text, the unformatted text is shown.
 	/// </summary>
 	public void setText (string textKey)
 	{
@@ -109,7 +110,15 @@
 
                 if (FormatData != null && FormatData.Length > 0)
                 {
-					string formatStr = string.Format(tmpStr, FormatData);
+					string formatStr;
+
+					// A text whose placeholders do not match FormatData would throw a
+					// FormatException out of setLanguage; show the raw text instead.
+					try {
+						formatStr = string.Format(tmpStr, FormatData);
+					}catch(FormatException){
+						formatStr = tmpStr;
+					}
 
 					setLabel(formatStr);
                 }else{
